Building a menu screen takes too many round trips through the menu dish data. A caller has to know beforehand which dish types a menu offers, then ask once per type. The class cannot say which types a menu has. It cannot return all of a menu's dishes grouped by type in one go. It also cannot find one dish of a menu by its generic article.

Add those three queries. They should use the same loaded data, filters and ordering as the existing per-type query, and the per-type query must behave exactly as it does now.

The class already does the hard part of serving menu dishes. On first use `GetPlatosMenu` runs one query that joins `escandallos` with `articulo_generico`. It keeps rows with `Mostrar=1` whose generic article's `TipoCombinado` is not `'M'`, ordered by `Posicion` and then description, and stores them in the static `_platos_menus`. Every call then filters that list in memory on `ID.idArticulo` and `Tipo_Plato`. It also times the filter and logs anything over 300 ms.

The weakness is that this is the only question the class can answer. Callers iterate over dish types and call `GetPlatosMenu(904, tipo.idTipoPlato)` once per type. They also hard-code types such as `GetPlatosMenu(904, 902)`. The set of types a menu really uses lives in the same cached rows, but nothing exposes it. So a caller either knows the types up front or asks for every type the system has. Each ask is a full scan of the cached list.

There is a second gap when removing a dish from a ticket. `BorraPlatoMenu` takes an `escandallos`, and the only way to get one for a given menu and generic article is to build it by hand with a new `escandallosPk`. Such an object has no `Tipo_Plato`, `AumentoPrecio` or `Posicion`. A caller that wants the real row has no lookup by menu and dish.

I want three new static queries next to `GetPlatosMenu`, all reading the same cached list:
- One returns the distinct dish types of a menu.
- One returns the menu's dishes grouped by type.
- One returns the single row for a menu article and a generic article, or null.

They reuse the existing cache and its filters on purpose. A dish hidden with `Mostrar` other than 1, or whose generic article is a combined `'M'` type, must not show up through one query and vanish through another. A separate SQL query per new method would risk that drift and would double the database work.

To share the load I take the lazy-load block out of `GetPlatosMenu` into a private `CargaPlatosMenus`. It holds the same SQL text and the same null check, and returns `_platos_menus`. I keep the comment about NULL `TipoCombinado` being left out, since it still describes that SQL. The slow-filter logging moves into a small private `LogSiLento(Stopwatch, string)`. It writes `sw.Elapsed.ToString() + " - " + texto` only when `ElapsedMilliseconds > 300`. `GetPlatosMenu` passes `"GetPlatosMenu idArticuloMenu:" + ... + ", tipoPlato:" + ...`, so its log line has exactly the same text as before. Its stopwatch still starts after the load, so the first-call query is still never timed.

`GetPlatosMenu` keeps its signature, filter and return type. The lines that use it still compile and get the same rows in the same order.

For the type list I return `IList<int>` in order of first appearance in the cached list. Because the cache is sorted by `Posicion`, the first type returned is that of the lowest-positioned dish. That is a sensible display order for tabs or courses. I build it with a plain loop and `List.Contains` rather than `Distinct()`. The loop makes the ordering explicit instead of relying on an implementation detail. A menu has few rows, so the quadratic `Contains` costs nothing in practice. Rows with a null `Tipo_Plato` are skipped, as in `GetPlatosMenu`, where a null never equals an `int`.

For the grouped query I return `IDictionary<int, IList<escandallos>>` keyed by `Tipo_Plato`. Each list is filled in cached order, so within a type the dishes come out exactly as `GetPlatosMenu` would give them for that type. A `Dictionary` does not promise any enumeration order of its keys. I state in the doc comment that callers wanting the menu's type order should walk the type list and index the dictionary. Null-typed rows are again left out, so the dictionary's keys are exactly the elements of the type list for the same menu.

The single-dish lookup matches both parts of the composite key and uses `FirstOrDefault`. The key is unique, so there is at most one match. It deliberately does not filter on `Tipo_Plato`: a dish with no type still belongs to the menu and should be findable. It returns null when the pair does not exist, or when the row was kept out of the cache by `Mostrar` or `TipoCombinado`. That is the same outcome a caller gets from `GetPlatosMenu`, which also never returns such rows. It returns the cached instance itself, as `GetPlatosMenu` already hands out cached instances inside its new lists.

Each new method times only its in-memory work and logs through the shared helper with its own name and arguments. A slow lookup then shows up in the log the same way a slow `GetPlatosMenu` does.

Take a menu 904 whose cached rows are, in order:
- generic 10, type 901, position 1
- generic 11, type 902, position 2
- generic 12, type 901, position 3
- generic 13, no type

Today `GetPlatosMenu(904, 901)` gives rows 10 and 12, and `GetPlatosMenu(904, 902)` gives row 11. Nothing tells the caller that 901 and 902 are the only types, and nothing returns row 13 at all. With the new queries:
- The type list for 904 is 901 then 902.
- The grouped query gives 901 mapped to rows 10 and 12, and 902 mapped to row 11.
- The lookup for (904, 13) returns row 13.
- The lookup for (904, 99) returns null.
- `GetPlatosMenu(904, 901)` still gives rows 10 and 12, in that order.

Several comments become false and need mending:
- The file header says the first `GetPlatosMenu` call loads the list; now the first call to any of the four menu queries does.
- The `_platos_menus` comment names the first `GetPlatosMenu` call; it should name the loader.
- The key comment should say that `idArticuloGenerico` is matched by the dish lookup.
- The `Tipo_Plato` comment should say it is the grouping key and that null rows are left out everywhere.
- The `Mostrar` comment should say that a hidden dish is not found by the lookup either.

Tests should pin down:
- First-appearance type order, following `Posicion`.
- That the grouped lists equal `GetPlatosMenu` for each type, element for element.
- That null-typed rows are absent from both the type list and the dictionary, yet found by the lookup.
- That the lookup returns null for an unknown pair.
- That a menu with no rows gives an empty list and an empty dictionary, not null.

@@ -1,6 +1,8 @@
 /*
  * Maps escandallos rows, which link an article to a generic article under a composite key, and
- * serves menu dishes by dish type. The first GetPlatosMenu call loads every row with Mostrar=1
+ * serves the composition of menus: dishes by dish type, the dish types of a menu, the dishes of a
+ * menu grouped by type and a single dish of a menu. The first call to any of these menu queries
+ * loads every row with Mostrar=1
  * whose generic article's TipoCombinado is not 'M', ordered by Posicion and then description, into
  * a static list. Every later call filters that list in memory and never reloads it, so table
  * changes made after the first load are not seen. A filter that takes over 300 ms is logged
@@ -17,71 +19,15 @@
     public class escandallos : ActiveRecordBase<escandallos>
     {
         /// <summary>
-        /// Shared by all callers and instances. It stays null until the first GetPlatosMenu call
-        /// and is not cleared anywhere in this class.
+        /// Shared by all callers and instances. It stays null until the first menu query, is
+        /// filled only by CargaPlatosMenus and is not cleared anywhere in this class.
         /// </summary>
         protected static IList<escandallos> _platos_menus;
-        #region Claves
-        [CompositeKey]
-        public escandallos.escandallosPk ID { get; set; }
-
-        /// <summary>
-        /// In GetPlatosMenu, idArticulo is matched against the menu article. Example: idArticulo 10
-        /// with idArticuloGenerico 42 prints "escandallos:10:42".
-        /// </summary>
-        [Serializable]
-        public class escandallosPk
-        {
-            [KeyProperty]
-            public int idArticulo { get; set; }
-            [KeyProperty]
-            public int idArticuloGenerico { get; set; }
-
-            public override string ToString()
-            {
-                return string.Join(":", new string[]{ "escandallos"
-                    , idArticulo.ToString()
-                    , idArticuloGenerico.ToString()
-                });
-            }
-
-            #region sobrecarga de operadores
-            public override bool Equals(object obj)
-            {
-                if (obj == this) { return true; }
-                if (obj == null || obj.GetType() != this.GetType()) { return false; }
-                escandallosPk t = (escandallosPk)obj;
-                return idArticulo == t.idArticulo
-                && idArticuloGenerico == t.idArticuloGenerico;
-            }
-
-            /// <summary>
-            /// Equal keys give equal hashes, as Equals requires. With XOR, (1,2) and (2,1) share
-            /// hash 3, but Equals still tells them apart.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                return idArticulo.GetHashCode()
-                    ^ idArticuloGenerico.GetHashCode();
-            }
-            #endregion
-        }
-        #endregion
-        #region Métodos
-        /// <summary>
-        /// ActiveRecord's TryFind returns null when no generic article has this id, so callers must
-        /// check for null.
-        /// </summary>
-        public articulo_generico GetArticuloGenerico()
-        {
-            return articulo_generico.TryFind(this.ID.idArticuloGenerico);
-        }
-        #endregion
-        //
-        // Métodos estáticos
-        //
-        #region Métodos estáticos
-        public static IList<escandallos> GetPlatosMenu(int idArticuloMenu, int tipoPlato)
+
+        /// <summary>
+        /// Loads the menu dish list on first use and returns it; later calls return the same list.
+        /// </summary>
+        private static IList<escandallos> CargaPlatosMenus()
         {
             if (_platos_menus == null)
             {
@@ -95,14 +41,149 @@
                 " order by escandallos.Posicion, articulo_generico.Descripcion";
                 _platos_menus = AccesoDatos.Query<escandallos>(_sql);
             }
+            return _platos_menus;
+        }
+
+        /// <summary>
+        /// Logs an in-memory menu filter that took over 300 ms, as "elapsed - texto".
+        /// </summary>
+        private static void LogSiLento(Stopwatch sw, string texto)
+        {
+            if (sw.ElapsedMilliseconds > 300) LANTAVIASingleton.Instance.Log(sw.Elapsed.ToString() + " - " + texto);
+        }
+        #region Claves
+        [CompositeKey]
+        public escandallos.escandallosPk ID { get; set; }
+
+        /// <summary>
+        /// In the menu queries, idArticulo is matched against the menu article; GetPlatoMenu also
+        /// matches idArticuloGenerico against the dish. Example: idArticulo 10
+        /// with idArticuloGenerico 42 prints "escandallos:10:42".
+        /// </summary>
+        [Serializable]
+        public class escandallosPk
+        {
+            [KeyProperty]
+            public int idArticulo { get; set; }
+            [KeyProperty]
+            public int idArticuloGenerico { get; set; }
+
+            public override string ToString()
+            {
+                return string.Join(":", new string[]{ "escandallos"
+                    , idArticulo.ToString()
+                    , idArticuloGenerico.ToString()
+                });
+            }
+
+            #region sobrecarga de operadores
+            public override bool Equals(object obj)
+            {
+                if (obj == this) { return true; }
+                if (obj == null || obj.GetType() != this.GetType()) { return false; }
+                escandallosPk t = (escandallosPk)obj;
+                return idArticulo == t.idArticulo
+                && idArticuloGenerico == t.idArticuloGenerico;
+            }
+
+            /// <summary>
+            /// Equal keys give equal hashes, as Equals requires. With XOR, (1,2) and (2,1) share
+            /// hash 3, but Equals still tells them apart.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return idArticulo.GetHashCode()
+                    ^ idArticuloGenerico.GetHashCode();
+            }
+            #endregion
+        }
+        #endregion
+        #region Métodos
+        /// <summary>
+        /// ActiveRecord's TryFind returns null when no generic article has this id, so callers must
+        /// check for null.
+        /// </summary>
+        public articulo_generico GetArticuloGenerico()
+        {
+            return articulo_generico.TryFind(this.ID.idArticuloGenerico);
+        }
+        #endregion
+        //
+        // Métodos estáticos
+        //
+        #region Métodos estáticos
+        public static IList<escandallos> GetPlatosMenu(int idArticuloMenu, int tipoPlato)
+        {
+            var _platos = CargaPlatosMenus();
             // The stopwatch starts after any first load, so only the in-memory filter is timed,
             // never the query.
             var sw = Stopwatch.StartNew();
             // Tipo_Plato is nullable; rows with NULL never equal tipoPlato. Where keeps the cached
             // order, so results stay sorted by Posicion and then description.
-            var _ret_val = _platos_menus.Where(x => x.ID.idArticulo == idArticuloMenu && x.Tipo_Plato == tipoPlato).ToList();
+            var _ret_val = _platos.Where(x => x.ID.idArticulo == idArticuloMenu && x.Tipo_Plato == tipoPlato).ToList();
             sw.Stop();
-            if (sw.ElapsedMilliseconds > 300) LANTAVIASingleton.Instance.Log(sw.Elapsed.ToString() + " - GetPlatosMenu idArticuloMenu:" + idArticuloMenu.ToString() + ", tipoPlato:" + tipoPlato.ToString());
+            LogSiLento(sw, "GetPlatosMenu idArticuloMenu:" + idArticuloMenu.ToString() + ", tipoPlato:" + tipoPlato.ToString());
+            return _ret_val;
+        }
+
+        /// <summary>
+        /// Distinct dish types of a menu, in order of first appearance in the cached list, so the
+        /// type of the dish with the lowest Posicion comes first. Rows with a NULL Tipo_Plato are
+        /// left out. Returns an empty list for a menu without dishes.
+        /// </summary>
+        public static IList<int> GetTiposPlatoMenu(int idArticuloMenu)
+        {
+            var _platos = CargaPlatosMenus();
+            var sw = Stopwatch.StartNew();
+            var _ret_val = new List<int>();
+            foreach (var x in _platos)
+            {
+                if (x.ID.idArticulo != idArticuloMenu || !x.Tipo_Plato.HasValue) continue;
+                if (!_ret_val.Contains(x.Tipo_Plato.Value)) _ret_val.Add(x.Tipo_Plato.Value);
+            }
+            sw.Stop();
+            LogSiLento(sw, "GetTiposPlatoMenu idArticuloMenu:" + idArticuloMenu.ToString());
+            return _ret_val;
+        }
+
+        /// <summary>
+        /// All dishes of a menu grouped by Tipo_Plato. Each list keeps the cached order and equals
+        /// what GetPlatosMenu returns for that type. Rows with a NULL Tipo_Plato are left out. The
+        /// order of the keys is not defined; walk GetTiposPlatoMenu to show types in menu order.
+        /// </summary>
+        public static IDictionary<int, IList<escandallos>> GetPlatosMenuPorTipo(int idArticuloMenu)
+        {
+            var _platos = CargaPlatosMenus();
+            var sw = Stopwatch.StartNew();
+            var _ret_val = new Dictionary<int, IList<escandallos>>();
+            foreach (var x in _platos)
+            {
+                if (x.ID.idArticulo != idArticuloMenu || !x.Tipo_Plato.HasValue) continue;
+                IList<escandallos> _lista;
+                if (!_ret_val.TryGetValue(x.Tipo_Plato.Value, out _lista))
+                {
+                    _lista = new List<escandallos>();
+                    _ret_val.Add(x.Tipo_Plato.Value, _lista);
+                }
+                _lista.Add(x);
+            }
+            sw.Stop();
+            LogSiLento(sw, "GetPlatosMenuPorTipo idArticuloMenu:" + idArticuloMenu.ToString());
+            return _ret_val;
+        }
+
+        /// <summary>
+        /// The dish of a menu for a generic article, whatever its Tipo_Plato, or null when the pair
+        /// does not exist or the row was kept out of the cache (Mostrar not 1, or TipoCombinado 'M'
+        /// or NULL). The cached instance is returned.
+        /// </summary>
+        public static escandallos GetPlatoMenu(int idArticuloMenu, int idArticuloGenerico)
+        {
+            var _platos = CargaPlatosMenus();
+            var sw = Stopwatch.StartNew();
+            var _ret_val = _platos.FirstOrDefault(x => x.ID.idArticulo == idArticuloMenu && x.ID.idArticuloGenerico == idArticuloGenerico);
+            sw.Stop();
+            LogSiLento(sw, "GetPlatoMenu idArticuloMenu:" + idArticuloMenu.ToString() + ", idArticuloGenerico:" + idArticuloGenerico.ToString());
             return _ret_val;
         }
         #endregion
@@ -123,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// Compared with the tipoPlato argument of GetPlatosMenu to pick a menu's dishes.
+		/// Compared with the tipoPlato argument of GetPlatosMenu to pick a menu's dishes, and used
+		/// as the type by GetTiposPlatoMenu and GetPlatosMenuPorTipo. Rows with NULL are left out
+		/// of all three.
 		/// </summary>
 		private int? _Tipo_Plato;
 		[Property(NotNull = false)]
@@ -210,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Only rows with value 1 enter the GetPlatosMenu cache.
+		/// Only rows with value 1 enter the menu cache, so no menu query returns a hidden dish and
+		/// GetPlatoMenu gives null for one.
 		/// </summary>
 		private int? _Mostrar;
 		[Property(NotNull = false)]
